Silence and the mission-driven switching of the skill controls overwrite each other. If the player is silenced and mission code turns the controls off and on again, the skill joysticks work although the silence has not ended and its overlay still shows. The other way round, a silence that ends while the controls are switched off makes the joysticks usable too early.

A skill joystick should be usable only when neither reason applies, whichever ends first. A skill exempted from a silence must stay exempt, and silence recorded for one player must not keep controls locked for the next.

Two features drive the same switch on a skill joystick. The silence methods call SetSlient with isSilence, and SetActive calls SetSlient with the negation of its argument. Each call writes a final value, and neither method looks at what the other one last asked for. The last writer wins, and that is the whole defect.

The first bad order starts with a silence. SilenceAllSkill(true) sends true to the joystick and shows the slienceShow_Trans object. A mission then calls SetActive(false), which sends true again, and later SetActive(true), which sends false. The joystick is now free, yet SetActive never touches the overlay, so the player sees a silenced skill that works. The comment in SetActive even says that passing true lifts silence, so the effect is known, but it makes any silence that spans a mission pause worthless.

The second order is the mirror image. SetActive(false) sends true, a silence begins and sends true, and then the silence ends and sends false while the controls are still meant to be off. Mission code does call SetActive with both values, so a timed silence expiring inside such a pause is an ordinary situation, not an exotic one.

What is missing is memory. The joystick has one lock and there are two reasons to hold it, so I want each reason stored separately and the lock computed from both. For the panel as a whole a single boolean is enough, since SetActive treats all entries alike. I call it controlsActive and start it at true, which matches a panel nobody has switched off yet.

For silence the obvious candidate is the existing inSilence field, but it is the wrong source for two reasons. The comment at the top of SilenceAllSkill says the flag is stored for every player while only the local player's controls are changed, so it can be true when the local controls were never silenced. It is also one value for the whole panel, while both silence methods can exempt one skill.

The exemption shows why the record has to be per entry. Take two joystick entries with skillId 11 and 12, and SilenceAllSkill(true, 12). Entry 11 receives true and entry 12 is skipped. After SetActive(false) and SetActive(true), the present code sends false to both, so 11 escapes its silence. A version that consulted only inSilence would send true to both and wrongly lock 12. With a set of silenced entries, 11 is in it and receives true, and 12 is not and receives false.

I considered remembering the last exempted id and working out the state from it. The two methods match on different things, though: one on the integer skillId and the other on the rune skill's SkillId string. Successive calls may also name different exemptions, and a skipped entry today simply keeps whatever state it had. A HashSet of SkillJsComponent expresses that directly, because skipping an entry leaves its membership alone. System.Collections.Generic is already in use through the List field.

The tails of SilenceAllSkill and SilenceAllRuneSkill are the same: overlay, then joystick or plain button. Both need the new bookkeeping, and writing it twice invites the two to drift apart. I move that tail into one private method taking the entry and the wanted silence state, and keep the two matching conditions where they are, since those are the real difference between the methods. A second small method computes the joystick lock, and SetActive uses it as well, so only one place calls SetSlient.

With that in place the first order gives SetSlient true, true, true, where the present code gives true, true, false. The joystick is released when SilenceAllSkill(false) takes the entry out of the set while controlsActive is true. The second order also gives true, true, true, and the following SetActive(true) sends false. When only one of the two features is in play, the values sent are the same as today.

The overlay keeps following silence alone. If a silence ends during a mission pause, the overlay disappears at once while the joystick stays locked, which is honest: the silence is over and the panel is off for another reason. Plain buttons, the entries without a Js, are left alone by SetActive today, and their Button component is set only by silence. They do not suffer from the conflict, so I keep both facts as they are.

The record needs care when its subject changes. InitSkillButtonByRune destroys the existing entries and clears the list, so the set has to be emptied there too, or it would hold on to destroyed components. The panel flag should survive that, because a rebuild is no sign that the mission has switched the controls back on.

Init can also bind the panel to a different player. Without a reset, a silence recorded for the former player could outlast a later SetActive(true), which would be a new fault, as that call frees the joysticks today. I therefore empty the set when the incoming PlayerCtrl differs from the current one, and the comparison has to come before myPlayerCtrl is assigned. Initialising the same player again keeps the record, because his silence may still be running. Clearing the record sends nothing to the controls, so Init itself still changes no lock or overlay.

One effect is that SetSlient can now receive true twice in a row when a silence ends during a pause. That already happens when SetActive(false) follows a silence, so SetSlient probably copes with repeats, but it is worth checking that a repeated true does nothing odd to a stick being held. The comment that describes SetActive as lifting silence becomes false and has to be reworded, and the one at the top, which says only that the silence methods and SetActive toggle every entry, should name the two separate reasons.

A test should pin both orders with one joystick entry, checking the last value given to SetSlient after every step and the overlay state alongside it. It should repeat the pause with an exempted entry for the integer id and for the rune id, confirm that a plain button reacts only to silence, and cover a switch of player during a silence followed by SetActive(true), which must free the joystick. A rebuild during a pause should leave the panel flag off.

@@ -2,8 +2,9 @@
  * Connects the fight UI controls to a player. Awake stores the static instance and narrows the
  * control panel on wide screens. Init binds the movement joystick to the player's
  * PlayerMoveComponent, and InitSkillButtonByRune rebuilds skill components from rune skills. The
- * silence methods and SetActive toggle every entry in allSkillButtonJoystick. Init must run first,
- * because later calls read the static myPlayerCtrl it sets.
+ * silence methods and SetActive work on the entries in allSkillButtonJoystick. Silence and
+ * SetActive(false) are separate reasons to lock a skill joystick, and it is usable only when
+ * neither applies. Init must run first, because later calls read the static myPlayerCtrl it sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     [HideInInspector]
     public bool inSilence = false;
 
+    // The two independent reasons to lock a skill joystick. They are stored separately so that
+    // ending one of them does not undo the other.
+    // Entries that are silenced right now. Entries exempted from a silence are not in here.
+    private readonly HashSet<SkillJsComponent> silencedControls = new HashSet<SkillJsComponent>();
+    // The last value passed to SetActive.
+    private bool controlsActive = true;
+
     System.Action<bool> setSkillCancel;
     private int _mySkillCount;
 
@@ -62,6 +70,12 @@
 
     public void Init(PlayerCtrl playerCtrl)
     {
+        // A silence belongs to the player it was cast on. The record is dropped for a different
+        // player, but kept when the same player is initialised again.
+        if (myPlayerCtrl != playerCtrl)
+        {
+            silencedControls.Clear();
+        }
         myPlayerCtrl = playerCtrl;
 
 
@@ -94,6 +108,9 @@
 
         }
         allSkillButtonJoystick.Clear();
+        // The recorded entries were destroyed above. controlsActive stays, because a rebuild does
+        // not switch the panel back on.
+        silencedControls.Clear();
         SkillButtonPosIndex = 0;
         int skillCount = skills.Length;
         for (int i = 0; i < 1; i++)
@@ -137,7 +154,11 @@
     /// <summary>
     /// 沉默废武功
     /// </summary>
-    /// <param name="ignoreSkillID"></param>
+    /// <param name="isSilence">
+    /// True to silence the entries, false to end their silence. A joystick whose silence ends stays
+    /// locked while the controls are switched off through SetActive.
+    /// </param>
+    /// <param name="ignoreSkillID">The skillId whose entry keeps its present silence state.</param>
     public void SilenceAllSkill(bool isSilence, int ignoreSkillID = 0)
     {
         // The flag is stored for every player, but only the local player's controls are changed
@@ -149,27 +170,17 @@
 
         for (int i = 0; i < allSkillButtonJoystick.Count; i++)
         {
+            SkillJsComponent control = allSkillButtonJoystick[i];
+
             // An entry is skipped only when its skillInfo exists and its skillId equals
-            // ignoreSkillID.
-            if (allSkillButtonJoystick[i].skillEventComponent.skillInfo != null)
-                if (allSkillButtonJoystick[i].skillEventComponent.skillInfo.skillId == ignoreSkillID)
+            // ignoreSkillID. A skipped entry keeps the silence state it already has.
+            if (control.skillEventComponent.skillInfo != null)
+                if (control.skillEventComponent.skillInfo.skillId == ignoreSkillID)
                 {
                     continue;
                 }
 
-            if (allSkillButtonJoystick[i].slienceShow_Trans != null)
-                allSkillButtonJoystick[i].slienceShow_Trans.gameObject.SetActive(isSilence);
-
-            // Joystick-style controls are silenced through SetSlient. Plain buttons instead have
-            // their Button component disabled.
-            if (allSkillButtonJoystick[i].Js != null)
-            {
-                allSkillButtonJoystick[i].Js.SetSlient(isSilence);
-            }
-            else
-            {
-                allSkillButtonJoystick[i].skillButton.enabled = !isSilence;
-            }
+            SetControlSilence(control, isSilence);
         }
     }
 
@@ -182,38 +193,74 @@
 
         for (int i = 0; i < allSkillButtonJoystick.Count; i++)
         {
+            SkillJsComponent control = allSkillButtonJoystick[i];
+
             // Works like SilenceAllSkill, but the skipped entry is matched by the rune skill's
             // string SkillId.
-            if (allSkillButtonJoystick[i].skillEventComponent.RuneSkill.RuneskillData != null)
-                if (allSkillButtonJoystick[i].skillEventComponent.RuneSkill.RuneskillData.SkillId == ignoreSkillID)
+            if (control.skillEventComponent.RuneSkill.RuneskillData != null)
+                if (control.skillEventComponent.RuneSkill.RuneskillData.SkillId == ignoreSkillID)
                 {
                     continue;
                 }
 
-            if (allSkillButtonJoystick[i].slienceShow_Trans != null)
-                allSkillButtonJoystick[i].slienceShow_Trans.gameObject.SetActive(isSilence);
-
+            SetControlSilence(control, isSilence);
+        }
+    }
+
+    /// <summary>
+    /// Records the silence state of one entry and shows it on the control.
+    /// </summary>
+    private void SetControlSilence(SkillJsComponent control, bool isSilence)
+    {
+        if (isSilence)
+        {
+            silencedControls.Add(control);
+        }
+        else
+        {
+            silencedControls.Remove(control);
+        }
+
+        // The overlay follows silence only, not SetActive.
+        if (control.slienceShow_Trans != null)
+            control.slienceShow_Trans.gameObject.SetActive(isSilence);
+
+        // Joystick-style controls are locked through SetSlient. Plain buttons instead have their
+        // Button component disabled.
+        if (control.Js != null)
+        {
+            RefreshJoystickLock(control);
+        }
+        else
+        {
+            control.skillButton.enabled = !isSilence;
+        }
+    }
+
+    /// <summary>
+    /// Locks the joystick of an entry while it is silenced or the controls are switched off, and
+    /// frees it otherwise. The entry must have a joystick.
+    /// </summary>
+    private void RefreshJoystickLock(SkillJsComponent control)
+    {
+        bool isLocked = !controlsActive || silencedControls.Contains(control);
+        control.Js.SetSlient(isLocked);
+    }
+
+    /// <summary>
+    /// Switches the skill joysticks on or off. Switching them on does not end a silence.
+    /// </summary>
+    public void SetActive(bool value)
+    {
+        controlsActive = value;
+
+        // Entries without a joystick are left unchanged.
+        for (int i = 0; i < allSkillButtonJoystick.Count; i++)
+        {
             if (allSkillButtonJoystick[i].Js != null)
             {
-                allSkillButtonJoystick[i].Js.SetSlient(isSilence);
+                RefreshJoystickLock(allSkillButtonJoystick[i]);
             }
-            else
-            {
-                allSkillButtonJoystick[i].skillButton.enabled = !isSilence;
-            }
-        }
-    }
-
-    public void SetActive(bool value)
-    {
-        // Passing true lifts silence on joystick controls; entries without a joystick are left
-        // unchanged.
-        for (int i = 0; i < allSkillButtonJoystick.Count; i++)
-        {
-            if (allSkillButtonJoystick[i].Js != null)
-            {
-                allSkillButtonJoystick[i].Js.SetSlient(!value);
-            }
         }
     }
 
